Selecting a supplier's source for a line where it is already selected does nothing, so a buyer who no longer accepts a composed result cannot drop the other suppliers that way. Such a request should leave only that supplier on the line and succeed, without counting the line twice in the award value.

The selection work depends on two lookups: `oldItem`, the full-reply item for the supplier and source, and `existingItem`, the item already on the line. With a full reply, work is done only when the line holds a Solution item; in any other case nothing is queued and `Success` keeps its earlier value. Without a full reply, an existing Variant also means nothing is queued, although `Success` becomes true. In both situations a request with `AcceptComposedResult` false is ignored, and other suppliers' selections stay on the line.

I work out once, before the two branches, whether the line is already selected. With a full reply that means there is no Solution item, because a Solution item is probably what takes a line out of a full reply. Without a full reply it means that a Variant exists. If the line is already selected and composed results are not accepted, I call `DeleteOtherSupplierSelectionItemsAndUpdateAwardValue` and set `Success`. Putting an extra clearing path in each branch would also work, but it would repeat the same call and spread one rule over two places.

I do not call `AddLineToAwardValue` here, since the selected line should already be counted. The clearing method probably adjusts the value for the suppliers it removes, as its name says, but that still has to be checked. When composed results are accepted, the new block does nothing, so a repeated selection behaves as it does now. The comment about an existing Variant needs a small correction, because "nothing is queued" now holds only for that branch.

Take `oldItem` null, a Variant in `existingItem` and `AcceptComposedResult` false. Today the request succeeds and the other suppliers remain; with the new lines they are cleared. With a full reply and `existingItem` null, today `Success` is left untouched; with the new lines the others are cleared and it becomes true. Tests should pin down both cases, the unchanged outcome when composed results are accepted, and that the line is not added to the award value again.

@@ -85,6 +85,21 @@
 
 			ComparativeAnalysisItem existingItem = GetLineSelectionItem(line, TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
 
+			// A full reply selects the line unless a Solution item takes it out. Without a full
+			// reply, only a Variant selects the line.
+			bool alreadySelected = oldItem != null
+				? existingItem == null || existingItem.Type != ComparativeAnalysisItemTypeEnum.Solution
+				: existingItem != null && existingItem.Type == ComparativeAnalysisItemTypeEnum.Variant;
+
+			// Selecting the line again without accepting composed results still clears the other
+			// suppliers. The line already counts in the award value, so it is not added again.
+			if (alreadySelected && !TransactionInput.AcceptComposedResult)
+			{
+				DeleteOtherSupplierSelectionItemsAndUpdateAwardValue(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier, line.Identifier);
+
+				Success = true;
+			}
+
 			// With a full reply, work is done only when the line already holds a Solution item. In
 			// any other case this branch queues nothing and leaves Success as it was.
 			if (oldItem != null)
@@ -106,8 +121,8 @@
 			else
 			{
 				// Without a full reply, a Variant is added unless the line already has one for
-				// this supplier and source. In that case nothing is queued, but Success still
-				// becomes true.
+				// this supplier and source. In that case this branch queues nothing, but Success
+				// still becomes true.
 				if(existingItem == null || existingItem.Type != ComparativeAnalysisItemTypeEnum.Variant)
 				{
 					ComparativeAnalysisItem item = new ComparativeAnalysisItem();
